The 2024 Khtg nursing-staff line spells out the order of its professions four times: the overall and the bedside block are each read column by column and then listed again for writing. All values are strings, so a swapped pair or a slipped index still compiles and quietly puts one profession's count under another. The profession order should be stated in one place that serves both blocks, for reading and for writing. The public properties, the values they return and the text of a written line must stay exactly as they are today.

The constructor binds every profession count to a literal column index. GesundheitsKrankenpfleger comes from column 8, and the sequence runs up to OhneBerufsabschluss in column 21. The same fourteen professions appear again for bedside care from column 23 to column 36. ToStringCore then names all twenty-eight properties once more, in an array whose order has to match those indices. So the sequence of professions exists in four copies that nothing ties together.

The weakness is that every one of these values is a string. If Altenpfleger and Altenpflegehelfer change places in the array, or two indices are exchanged in the constructor, the compiler has no objection and the line still has the right number of columns. The only visible effect is that one profession's number sits under another profession's column. The comment above ToStringCore already warns about this kind of shift, which tells me that the arrangement depends on care and not on structure.

What I want is one statement of the profession order, used by both blocks and in both directions. The two blocks really are the same list at different starting columns. The constructor comment says that the second repeats the first at an offset of 15 and gives Altenpfleger in column 11 and its bedside partner in column 26 as the example. The code can express that instead of only describing it.

I declare the professions in a private enum called Beruf, in column order, and keep each block as a string array indexed by it. The constructor fills one array starting at column 8 and the other starting at column 23. Each public property becomes a short lookup by enum member. For writing, the array is joined as it stands, so the order in which a block is written is by construction the order in which it was read.

I considered keeping all columns in one array and joining that. It would make ToStringCore shorter still, but the identifying data, the trainee column and the midwife columns occur only once per line and have no twin to drift away from. They read well as named properties with plain indices. The repetition that hurts is in the two profession blocks, so I limit the change to those.

Plain integer constants instead of an enum would also work and would save the cast. The drawback is that each constant needs its own number, and two of them could carry the same one without any complaint. Enum members number themselves from zero, so neither gaps nor duplicates arise as long as nobody assigns values by hand. The cast lives in two small private lookup methods, which keeps the property lines readable.

The two totals stay outside the blocks. PflegepersonalGesamt in column 22 and PflegepersonalGesamtPflegeAmBett in column 37 directly follow their professions, but they are not professions themselves. Leaving them as ordinary properties keeps the enum honest about what it lists. It also means that the block length is fourteen, derived from the last member, OhneBerufsabschluss, whose value is 13. The comment on the enum has to say that this member stays last, because the length depends on it.

Take a line whose fields are F0, F1 and so on up to F43. Today Altenpfleger returns F11 and AltenpflegerPflegeAmBett returns F26, because those indices are written out. With the new lines Beruf.Altenpfleger has the value 3, the overall block starts at 8 and the bedside block at 23, so the lookups give F11 and F26 again. At the far end, OhneBerufsabschluss is 13, which leads to F21 and F36, also as before.

Empty values need a look, because a block is now joined first and then placed as a single entry in the outer array. Suppose columns 8, 9 and 10 hold 3, an empty string and 2.5. Today this part of the line is written as 3;;2.5. The inner join yields the same 3;;2.5, and the outer join puts the separator before and after the block. The separator is a semicolon in both joins, so fourteen values still contribute fourteen columns, even when all of them are empty. The existing remark about 44 values and 43 semicolons therefore remains correct for the line as a whole.

The reading order does not change either. The null guard still runs before any column is touched. The range is turned into an array at once, so the columns are read inside the constructor in ascending order and not at some later time. GetField is probably a helper of the base class, and I have not relied on how it treats a line that is too short. It receives the same array and the same indices in the same sequence, so whatever it does there should carry over.

The only caller I know of constructs the line from a split array and stores it as its state. The constructor signature stays, so that keeps working. The changed properties remain public, read-only strings with their current names, which means the interface is still satisfied. The arrays are private copies that are never handed out, so a caller who alters the input array afterwards does not affect the line, just as with the present properties.

One comment needs attention. The text above ToStringCore speaks of listing the values and gives position 38 for Auszubildende. In the written line that is still right, but the array itself now has fewer entries, because each block occupies one. I reword it to speak of the column in which the value lands and mention that each block is a single, already joined entry. The constructor comments about columns 8 to 22 and 23 to 37 stay true.

Some manual work remains. If a later format inserted a profession, the enum would get one member and the class two properties, but the literal start of the second block and the indices after it would still have to be moved by hand. I accept that, because such literals belong to the fixed layout and are few. Deriving them as well would make the constructor harder to compare with the column description.

A test should pin the layout with distinct values, for instance F0 to F43, and check that writing the line reproduces the input joined with semicolons. That alone would not catch a wrong name in a lookup, since writing no longer passes through the profession properties. So the test should also check each of the twenty-eight properties against its column number. A second case with several empty counts, including the first and last of a block, would guard the nested join.

@@ -17,6 +17,12 @@
         /// line.
         /// </summary>
         private readonly string _IK;
+
+        /// <summary>
+        /// The counts per profession, overall and for bedside care, each indexed by Beruf.
+        /// </summary>
+        private readonly string[] _anzahlen;
+        private readonly string[] _anzahlenPflegeAmBett;
 
         /// <summary>
         /// Expects an already split line; each property is bound to one fixed column index, so the
@@ -40,37 +46,11 @@
             MerkmalTeilstatBehandlung = GetField(fields, 7);
             // Columns 8 to 22 hold the per-profession counts and end with the overall total in
             // column 22.
-            GesundheitsKrankenpfleger = GetField(fields, 8);
-            GesundheitsKinderkrankenpfleger = GetField(fields, 9);
-            Krankenpflegehelfer = GetField(fields, 10);
-            Altenpfleger = GetField(fields, 11);
-            Altenpflegehelfer = GetField(fields, 12);
-            AkademischerPflegeabschluss = GetField(fields, 13);
-            MedZahnmedFachangestellte = GetField(fields, 14);
-            ZahnmedFachangestellte = GetField(fields, 15);
-            AnästhesietechnAssistenten = GetField(fields, 16);
-            Notfallsanitäter = GetField(fields, 17);
-            PflegeSozialAssistenten = GetField(fields, 18);
-            SozialAssistenten = GetField(fields, 19);
-            SonstigeBerufe = GetField(fields, 20);
-            OhneBerufsabschluss = GetField(fields, 21);
+            _anzahlen = ReadAnzahlen(fields, 8);
             PflegepersonalGesamt = GetField(fields, 22);
             // Columns 23 to 37 repeat the block from 8 to 22 for bedside care at an offset of 15,
             // e.g. Altenpfleger in column 11 pairs with AltenpflegerPflegeAmBett in column 26.
-            GesundheitsKrankenpflegerPflegeAmBett = GetField(fields, 23);
-            GesundheitsKinderkrankenpflegerPflegeAmBett = GetField(fields, 24);
-            KrankenpflegehelferPflegeAmBett = GetField(fields, 25);
-            AltenpflegerPflegeAmBett = GetField(fields, 26);
-            AltenpflegehelferPflegeAmBett = GetField(fields, 27);
-            AkademischerPflegeabschlussPflegeAmBett = GetField(fields, 28);
-            MedZahnmedFachangestelltePflegeAmBett = GetField(fields, 29);
-            ZahnmedFachangestelltePflegeAmBett = GetField(fields, 30);
-            AnästhesietechnAssistentenPflegeAmBett = GetField(fields, 31);
-            NotfallsanitäterPflegeAmBett = GetField(fields, 32);
-            PflegeSozialAssistentenPflegeAmBett = GetField(fields, 33);
-            SozialAssistentenPflegeAmBett = GetField(fields, 34);
-            SonstigeBerufePflegeAmBett = GetField(fields, 35);
-            OhneBerufsabschlussPflegeAmBett = GetField(fields, 36);
+            _anzahlenPflegeAmBett = ReadAnzahlen(fields, 23);
             PflegepersonalGesamtPflegeAmBett = GetField(fields, 37);
             // Trainees follow both count blocks in column 38, and the midwife columns 39 to 43
             // close the line.
@@ -107,16 +87,16 @@
         public string Pflegehilfspersonal => string.Empty;
         public string WeitereFachkräfte => string.Empty;
         public string SonstigeFachkräfte => string.Empty;
-        public string SonstigeBerufe { get; }
-        public string OhneBerufsabschluss { get; }
+        public string SonstigeBerufe => Anzahl(Beruf.SonstigeBerufe);
+        public string OhneBerufsabschluss => Anzahl(Beruf.OhneBerufsabschluss);
         public string Auszubildende { get; }
         public string PflegepersonalGesamt { get; }
         public string PflegefachpersonalPflegeAmBett => string.Empty;
         public string PflegehilfspersonalPflegeAmBett => string.Empty;
         public string WeitereFachkräftePflegeAmBett => string.Empty;
         public string SonstigeFachkräftePflegeAmBett => string.Empty;
-        public string SonstigeBerufePflegeAmBett { get; }
-        public string OhneBerufsabschlussPflegeAmBett { get; }
+        public string SonstigeBerufePflegeAmBett => AnzahlPflegeAmBett(Beruf.SonstigeBerufe);
+        public string OhneBerufsabschlussPflegeAmBett => AnzahlPflegeAmBett(Beruf.OhneBerufsabschluss);
         public string PflegepersonalGesamtPflegeAmBett { get; }
         /// <summary>
         /// Bed and place counts are likewise not part of this format and are always empty here.
@@ -125,30 +105,30 @@
         public string AnzahlIntensivbettenFachabteilung => string.Empty;
         public string AnzahlTeilstatBehandlungsplätze => string.Empty;
         public string MerkmalBeschäftigungsverhältnis { get; }
-        public string GesundheitsKrankenpfleger { get; }
-        public string GesundheitsKinderkrankenpfleger { get; }
-        public string Krankenpflegehelfer { get; }
-        public string Altenpfleger { get; }
-        public string Altenpflegehelfer { get; }
-        public string AkademischerPflegeabschluss { get; }
-        public string MedZahnmedFachangestellte { get; }
-        public string ZahnmedFachangestellte { get; }
-        public string AnästhesietechnAssistenten { get; }
-        public string Notfallsanitäter { get; }
-        public string PflegeSozialAssistenten { get; }
-        public string SozialAssistenten { get; }
-        public string GesundheitsKrankenpflegerPflegeAmBett { get; }
-        public string GesundheitsKinderkrankenpflegerPflegeAmBett { get; }
-        public string KrankenpflegehelferPflegeAmBett { get; }
-        public string AltenpflegerPflegeAmBett { get; }
-        public string AltenpflegehelferPflegeAmBett { get; }
-        public string AkademischerPflegeabschlussPflegeAmBett { get; }
-        public string MedZahnmedFachangestelltePflegeAmBett { get; }
-        public string ZahnmedFachangestelltePflegeAmBett { get; }
-        public string AnästhesietechnAssistentenPflegeAmBett { get; }
-        public string NotfallsanitäterPflegeAmBett { get; }
-        public string PflegeSozialAssistentenPflegeAmBett { get; }
-        public string SozialAssistentenPflegeAmBett { get; }
+        public string GesundheitsKrankenpfleger => Anzahl(Beruf.GesundheitsKrankenpfleger);
+        public string GesundheitsKinderkrankenpfleger => Anzahl(Beruf.GesundheitsKinderkrankenpfleger);
+        public string Krankenpflegehelfer => Anzahl(Beruf.Krankenpflegehelfer);
+        public string Altenpfleger => Anzahl(Beruf.Altenpfleger);
+        public string Altenpflegehelfer => Anzahl(Beruf.Altenpflegehelfer);
+        public string AkademischerPflegeabschluss => Anzahl(Beruf.AkademischerPflegeabschluss);
+        public string MedZahnmedFachangestellte => Anzahl(Beruf.MedZahnmedFachangestellte);
+        public string ZahnmedFachangestellte => Anzahl(Beruf.ZahnmedFachangestellte);
+        public string AnästhesietechnAssistenten => Anzahl(Beruf.AnästhesietechnAssistenten);
+        public string Notfallsanitäter => Anzahl(Beruf.Notfallsanitäter);
+        public string PflegeSozialAssistenten => Anzahl(Beruf.PflegeSozialAssistenten);
+        public string SozialAssistenten => Anzahl(Beruf.SozialAssistenten);
+        public string GesundheitsKrankenpflegerPflegeAmBett => AnzahlPflegeAmBett(Beruf.GesundheitsKrankenpfleger);
+        public string GesundheitsKinderkrankenpflegerPflegeAmBett => AnzahlPflegeAmBett(Beruf.GesundheitsKinderkrankenpfleger);
+        public string KrankenpflegehelferPflegeAmBett => AnzahlPflegeAmBett(Beruf.Krankenpflegehelfer);
+        public string AltenpflegerPflegeAmBett => AnzahlPflegeAmBett(Beruf.Altenpfleger);
+        public string AltenpflegehelferPflegeAmBett => AnzahlPflegeAmBett(Beruf.Altenpflegehelfer);
+        public string AkademischerPflegeabschlussPflegeAmBett => AnzahlPflegeAmBett(Beruf.AkademischerPflegeabschluss);
+        public string MedZahnmedFachangestelltePflegeAmBett => AnzahlPflegeAmBett(Beruf.MedZahnmedFachangestellte);
+        public string ZahnmedFachangestelltePflegeAmBett => AnzahlPflegeAmBett(Beruf.ZahnmedFachangestellte);
+        public string AnästhesietechnAssistentenPflegeAmBett => AnzahlPflegeAmBett(Beruf.AnästhesietechnAssistenten);
+        public string NotfallsanitäterPflegeAmBett => AnzahlPflegeAmBett(Beruf.Notfallsanitäter);
+        public string PflegeSozialAssistentenPflegeAmBett => AnzahlPflegeAmBett(Beruf.PflegeSozialAssistenten);
+        public string SozialAssistentenPflegeAmBett => AnzahlPflegeAmBett(Beruf.SozialAssistenten);
         public string HebammenKreißsaal { get; }
         public string HebammenBettenführendeStation { get; }
         public string DavonHebammenInSonstigeBerufePflegeAmBett { get; }
@@ -158,7 +138,8 @@
         /// <summary>
         /// The array must list the values in the constructor's index order; if one entry moves, a
         /// line that is read and written back shifts its columns. For example, Auszubildende must
-        /// stay after PflegepersonalGesamtPflegeAmBett, at position 38.
+        /// stay after PflegepersonalGesamtPflegeAmBett, so that it lands in column 38. Each of the
+        /// two profession blocks is a single entry, already joined in the order of Beruf.
         /// </summary>
         protected override string ToStringCore()
         {
@@ -172,35 +153,9 @@
                 Fachabteilung,
                 PflegesensitiverBereich,
                 MerkmalTeilstatBehandlung,
-                GesundheitsKrankenpfleger,
-                GesundheitsKinderkrankenpfleger,
-                Krankenpflegehelfer,
-                Altenpfleger,
-                Altenpflegehelfer,
-                AkademischerPflegeabschluss,
-                MedZahnmedFachangestellte,
-                ZahnmedFachangestellte,
-                AnästhesietechnAssistenten,
-                Notfallsanitäter,
-                PflegeSozialAssistenten,
-                SozialAssistenten,
-                SonstigeBerufe,
-                OhneBerufsabschluss,
+                string.Join(';'.ToString(), _anzahlen),
                 PflegepersonalGesamt,
-                GesundheitsKrankenpflegerPflegeAmBett,
-                GesundheitsKinderkrankenpflegerPflegeAmBett,
-                KrankenpflegehelferPflegeAmBett,
-                AltenpflegerPflegeAmBett,
-                AltenpflegehelferPflegeAmBett,
-                AkademischerPflegeabschlussPflegeAmBett,
-                MedZahnmedFachangestelltePflegeAmBett,
-                ZahnmedFachangestelltePflegeAmBett,
-                AnästhesietechnAssistentenPflegeAmBett,
-                NotfallsanitäterPflegeAmBett,
-                PflegeSozialAssistentenPflegeAmBett,
-                SozialAssistentenPflegeAmBett,
-                SonstigeBerufePflegeAmBett,
-                OhneBerufsabschlussPflegeAmBett,
+                string.Join(';'.ToString(), _anzahlenPflegeAmBett),
                 PflegepersonalGesamtPflegeAmBett,
                 Auszubildende,
                 HebammenKreißsaal,
@@ -214,5 +169,39 @@
             // semicolons, so the column count stays the same.
             return string.Join(';'.ToString(), fields);
         }
+
+        private string Anzahl(Beruf beruf) => _anzahlen[(int)beruf];
+
+        private string AnzahlPflegeAmBett(Beruf beruf) => _anzahlenPflegeAmBett[(int)beruf];
+
+        /// <summary>
+        /// Reads one profession block, one column per Beruf, starting at the given column.
+        /// </summary>
+        private string[] ReadAnzahlen(string[] fields, int firstColumn) =>
+            Enumerable.Range(firstColumn, (int)Beruf.OhneBerufsabschluss + 1)
+                .Select(column => GetField(fields, column))
+                .ToArray();
+
+        /// <summary>
+        /// The professions in the column order of both blocks. The values count up from 0, and
+        /// OhneBerufsabschluss must stay last because it determines the length of a block.
+        /// </summary>
+        private enum Beruf
+        {
+            GesundheitsKrankenpfleger,
+            GesundheitsKinderkrankenpfleger,
+            Krankenpflegehelfer,
+            Altenpfleger,
+            Altenpflegehelfer,
+            AkademischerPflegeabschluss,
+            MedZahnmedFachangestellte,
+            ZahnmedFachangestellte,
+            AnästhesietechnAssistenten,
+            Notfallsanitäter,
+            PflegeSozialAssistenten,
+            SozialAssistenten,
+            SonstigeBerufe,
+            OhneBerufsabschluss
+        }
     }
 }
